The property grid of an OU always lists every property of the chosen folder, including those that have no value. In a folder where few are filled in, the real data is hard to pick out. Let the user choose, from the grid's context menu, to see only the properties that have a value. It should be off by default and stay in force from folder to folder. A folder with a wrong value must still show everything, since the empty property may be the mistake. A row just emptied should not vanish while the user works on it.

The view describes itself as a tree of folders and a grid of the chosen folder's properties, edited in place. At the end of the grid fill each row gets its property through `grid.Rows[row].Tag = property`, and then `filling` goes back to false. Nothing there looks at whether the property has a value, so an empty one takes up as much room as a filled one. The need is a reading aid: someone who opens a folder to see what is known about an OU should be able to put the blanks aside.

The first choice is between leaving empty properties out of the grid and adding them as hidden rows. Leaving them out means that every change of the option has to clear and refill the grid, which throws away the current cell and any scroll position. Hiding is gentler: the rows and their `Tag` stay as they are, and only `Visible` changes. It also means that the collection the presenter handed over is never touched, so hiding a property cannot keep it from being validated or saved.

The switch belongs in the grid's context menu, because that needs no room in the layout and sits where the question arises. The grid's set-up lives in the base view, and I still have to check whether it assigns a menu of its own. To be safe in both cases, the entry is appended to an existing `ContextMenuStrip`, and a new one is made only when there is none. A menu made here has no container to dispose it, so it is disposed together with the grid.

The state is kept in one place only, the check mark of the menu item. `OnlyFilledProperties` reads and writes `onlyFilledItem.Checked`, and the `CheckedChanged` handler does the work. A click and a call from code therefore take the same path, and the check mark cannot disagree with the grid. A fresh `ToolStripMenuItem` is unchecked, so the option starts off. The item belongs to the view and not to a folder, so the choice holds when another folder is selected. It is not stored anywhere, and a new view starts with everything shown.

The red folder is the case that needs the most care. The class comment says that a folder holding a wrong value is red, and `RefreshFolderColors` paints it from `HasErrors`. A wrong value can well be a missing one, for instance in a property that has to be filled in. If the option hid that row, the user would see a red folder with nothing wrong in it. So `IsShown` lets every property through when the current folder has errors, whatever the option says.

That rule has a consequence for timing. The errors probably become known only when the presenter validates, long after the grid was filled, and the visible sign of it is the call to `RefreshFolderColors`. That method therefore has to bring hidden rows back when the selected folder has just turned out to be wrong. I make it do so only in that case. When the folder has no errors, the method leaves the rows alone, so a repaint of the tree never takes away a row that the user is looking at.

The same thought decides what happens on an edit. `DataChanged` writes the text onto the property, and I leave it as it is. If it applied the filter as well, clearing a cell would make its row disappear at once, and the user could not type the replacement. An emptied row thus stays until the folder is shown again or the option is switched off and on. It also keeps me from changing row visibility in the middle of the grid's own edit handling, which `DataGridView` tolerates badly.

An edit can still be open when the user reaches for the menu. Suppose the property is empty and the user has typed "12" without leaving the cell. Judged at that moment, `Data` is still empty and the row would be hidden with the new text in it. The handler therefore calls `grid.EndEdit()` first, which should carry the text to `DataChanged` by the usual route, and only then looks at the values. `filling` is false by then, so the base view probably treats this as an ordinary edit.

Hiding the row that holds the current cell is the other delicate point in `DataGridView`. `ApplyFilter` drops the current cell before it hides that row, and only for that row, so in all other cases the user's position is kept. With the option off `IsShown` is true for every property, so the current cell is never dropped and `Visible` is merely set to true. A row that carries no property, such as a grid's blank row for new entries, is passed over.

Take a folder without errors whose three properties have the values "12", an empty string and null. At present the fill ends with three rows in view. With the option on there are still three rows in `grid.Rows`, but only the first has `Visible` true. If validation then sets `HasErrors` on that folder and `RefreshFolderColors` runs, all three are visible and the node is red. A value of one space counts as filled, because the test is `string.IsNullOrEmpty`. I want that, since a stray space is stored data that someone may have to find and remove.

Nothing changes for existing callers. A command opens the view by its name with an OU id, and a GUI test casts the active document to `OuDescriptionView`; both go on working, as the constructor still takes no arguments. I add the option to the class and not to `IOuDescriptionView`, because the presenter has no part in it. The one thing people will notice unasked is the new entry in the grid's context menu.

A test should pin down that all rows are visible by default, and that with the option on only "12" remains out of the three values above while the row count stays at three. It should then select a second folder and find the option still in force. It should set `HasErrors` on the selected folder, call `RefreshFolderColors` and expect every row back. Last, it should clear a visible cell with the option on and check that its row stays until the folder is shown anew. The open-edit case depends on the base view's event handling, so it is worth trying by hand too.

@@ -3,7 +3,8 @@
  * of PropertyFoldersView. Choosing a folder raises PropertyFolderChanged for
  * OuDescriptionViewPresenter, which it creates. The presenter answers by setting
  * CurrentProperties. Cell edits are written straight into the property objects, which the
- * presenter later validates and saves.
+ * presenter later validates and saves. The grid's context menu can hide the properties that have
+ * no value; their rows stay in the grid and only become invisible.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +20,20 @@
     /// <summary>
     /// The OU's properties: the tree of their folders and a grid of the chosen folder's
     /// properties, whose values are edited in place. A folder holding a wrong value is red.
+    /// The user can choose to see only the properties that have a value.
     /// </summary>
     public class OuDescriptionView : PropertyFoldersView, IOuDescriptionView
     {
         private DtoPropertyFolder propertyFolder;
         private ICollection<DtoOuProperty> currentProperties;
         private EnumDict<OuPropertyTypeDataType, OuPropertyTypeDataTypeEx> dataTypes;
+        // Its check mark is the state of OnlyFilledProperties.
+        private readonly ToolStripMenuItem onlyFilledItem =
+            new ToolStripMenuItem("Only filled properties") { CheckOnClick = true };
 
         public OuDescriptionView()
         {
+            AddOnlyFilledItem();
             Presenter = new OuDescriptionViewPresenter(this);
         }
 
@@ -56,6 +62,58 @@
         protected override void DataChanged(object property, string data)
         {
             ((DtoOuProperty)property).Data = data;
+        }
+
+        /// <summary>
+        /// Whether the grid hides the properties without a value. A folder with errors shows all
+        /// its properties regardless, since the empty one may be the wrong one.
+        /// </summary>
+        public bool OnlyFilledProperties
+        {
+            get { return onlyFilledItem.Checked; }
+            set { onlyFilledItem.Checked = value; }
+        }
+
+        private void AddOnlyFilledItem()
+        {
+            onlyFilledItem.CheckedChanged += OnlyFilledChanged;
+            // A menu that the grid already has is kept and gets one more item.
+            if (grid.ContextMenuStrip == null)
+            {
+                var menu = new ContextMenuStrip();
+                grid.ContextMenuStrip = menu;
+                grid.Disposed += delegate { menu.Dispose(); };
+            }
+            grid.ContextMenuStrip.Items.Add(onlyFilledItem);
+        }
+
+        private void OnlyFilledChanged(object sender, EventArgs e)
+        {
+            // An open edit is finished first, so that its row is judged by the text just typed.
+            grid.EndEdit();
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                var property = row.Tag as DtoOuProperty;
+                if (property == null)
+                    continue;
+                bool shown = IsShown(property);
+                // The current cell must not be in a row that is being hidden.
+                if (!shown && row == grid.CurrentRow)
+                    grid.CurrentCell = null;
+                row.Visible = shown;
+            }
+        }
+
+        private bool IsShown(DtoOuProperty property)
+        {
+            var folder = CurrentFolder;
+            return !OnlyFilledProperties || (folder != null && folder.HasErrors)
+                   || !string.IsNullOrEmpty(property.Data);
         }
 
         private static TreeNode Node(DtoPropertyFolder folder)
@@ -97,6 +155,7 @@
                     grid.Rows[row].Tag = property;
                 }
                 filling = false;
+                ApplyFilter();
             }
         }
 
@@ -106,6 +165,11 @@
             // color.
             foreach (var node in Nodes(folderTree.Nodes))
                 node.ForeColor = ((DtoPropertyFolder)node.Tag).HasErrors ? Color.Red : folderTree.ForeColor;
+            // Errors found in the folder on display bring its hidden rows back. Without errors the
+            // rows are left alone, so that none disappears while the user works on it.
+            var current = CurrentFolder;
+            if (current != null && current.HasErrors)
+                ApplyFilter();
         }
 
         public DtoPropertyFolder CurrentFolder
